The direct transfer source of the stock detail report counts every matching entry, whether or not the side being read has actually moved stock. An entry whose goods have not yet arrived contributes to the destination exactly like one that has. A derived report source should be able to choose between all entries, only those whose side has moved stock, and only those whose side has not. The choice must apply equally to period movements and opening balances, otherwise the two stop reconciling. Sources that choose nothing must keep producing today's statements unchanged.

The class writes SQL for direct transfer entries, and each statement ends in the same kind of WHERE tail: the direction, a date filter, then the base filter in brackets. The period statement passes qzDateFilter through GetQcFilter and the opening statement passes qcDateFilter through it. Nothing in either tail asks whether the side being read has moved stock. An entry that satisfies the direction and the two filters is in the result, whatever its stock flags say.

The class already knows how to ask that question. GetStockFlag returns a condition on E.FStockInFlag or on E.FStockOutFlag, depending on isTransFerIn. Neither tail uses it, so the knowledge sits there without reaching the SQL. That is the gap: the test is written down per side, but a report that wants to honour it has no way to turn it on.

Take a GENERAL entry with FBASEQTY 10, FStockOutFlag '1' and FStockInFlag '0', read with _bIsInFlag set. That is the destination side, and the goods have left the source but have not arrived. Under the present lines the period statement ends with the direction test, the date filter and the base filter, so the entry is selected and yields 10, the value the summary on GetSql gives for GENERAL. A reader who wants only completed receipts cannot separate that 10 from a real one.

With the new scope set to Moved, the same statement gains " AND E.FStockInFlag = '1'" between the date filter and the base filter, and the entry drops out because its flag is '0'. Read with _bIsInFlag cleared, the same entry is on the source side, the condition becomes E.FStockOutFlag = '1', and it stays. With NotMoved the two answers swap: the destination reading keeps it and the source reading loses it. With All, no condition is written and the 10 appears as it does today.

I don't want to switch the condition on for everybody. Counting all entries may be deliberate, and existing figures depend on it. So the default has to be All, and All has to mean literally the same SQL text, not merely an equivalent predicate. That is why the helper that writes the condition appends nothing at all when there is no condition, instead of emitting an empty line or a dummy 1=1.

How the choice is made matters too. The program registers this class as a type, under the key REM_TransferDirect, so the instance is probably created by reflection with no arguments and then handled through the base class. A constructor parameter would be awkward there, and a public setter on this class would probably be out of reach for the code that drives the report. A protected virtual property fits better: a derived class overrides it and is registered in turn, and the type that is registered today keeps working as it does.

I prefer three named values to a boolean. A flag such as "only moved" covers one half of the need, while the entries that have not moved are just as interesting to someone chasing goods in transit. Two booleans would allow a contradictory combination. An enum with All, Moved and NotMoved states the three cases once, and the switch in GetStockFlag can map each of them directly to its text.

The NotMoved condition needs some care. Writing only E.FStockInFlag <> '1' would lose entries whose flag is null, since a comparison with null is not true in SQL. Such an entry would then be in neither Moved nor NotMoved, and the two parts would no longer add up to All. I therefore test for null or a value other than '1', and bracket the pair because it contains an OR and is joined with AND on both sides. Any flag value other than '1' counts as not moved, which follows from the '1' that the present helper compares with.

The side must come from isTransFerIn and from nowhere else. The header comment explains that this single choice keeps the columns, joins and filter rewriting together, and a flag from the other side would be worse than no flag at all: a destination row would be kept because the goods had left the source. GetStockFlag already decides that way, so I keep its decision and only reduce it to picking the field name. The header comment and the summary on GetSql both describe what depends on the side, so both have to mention the flag now.

Both tails need the condition. If the period statement honoured the scope and the opening one did not, an entry left out of one report's movements would turn up in the opening balance of a later period, and opening plus movement would no longer match the closing figure. Reading one property from one shared helper in both places makes it hard for the two to drift apart. I name the helper AppendStockFlag and call it right after each date filter.

I considered folding the condition into the filters themselves, either in the date filter or in the base filter. Both are text that goes through plain replacement for the side, and the base filter is shared input that this class only reads. Adding a side-specific flag there would mix a property of this document type with the user's own conditions. A separate line between them leaves both filters as they arrive, and it is easy to find when someone reads the generated SQL.

Position has one consequence worth checking. The date filter is written without brackets, so if it ever contained a top-level OR, the AND on either side of it would already bind more tightly than intended. The new condition neither causes nor cures that. I leave it alone, since adding brackets would change the default text that I have promised to keep.

One assumption still has to be checked against the database: that FStockInFlag and FStockOutFlag really are columns of the entry table behind the alias E and are maintained when stock is updated. The present helper presumes so, but since neither tail uses its text, these two statements don't prove it. The default scope is safe either way because it never names the columns. A derived class should not be put into use with a narrower scope until that has been confirmed.

Tests can work on the generated text. With the default scope, both pairs of statements should equal today's output character for character. With a small derived class returning Moved, the GENERAL statements with _bIsInFlag set should contain E.FStockInFlag = '1' and the RETURN ones E.FStockOutFlag = '1', and the reverse when it is cleared. NotMoved should show the bracketed null test on the same fields. Each case should be asserted for the period and the opening statements alike, because their agreement is the property most easily lost later.

@@ -5,8 +5,11 @@
  * and _sAuxQTY fields, while GetQcDataSql works within qcDateFilter and uses fixed *_qc aliases.
  * For each row, the shared flag _bIsInFlag and the direction decide through isTransFerIn whether
  * the entry's destination columns or its source columns are read. That one choice drives the
- * column list, the material and stock joins and the filter rewriting, so all three stay on the
- * same side.
+ * column list, the material and stock joins, the filter rewriting and the stock flag that is
+ * tested when StockMoveScope narrows the rows, so all of them stay on the same side.
+ * StockMoveScope is All unless a derived class overrides it, and then no stock flag is tested.
+ * Both GetFullSql and GetQcDataSql follow it, so movements and opening balances cover the same
+ * entries.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +30,35 @@
         /// </summary>
         private string FDestLOT_TEXT = "E.FDESTLOT_TEXT";
 
+        /// <summary>
+        /// Which entries are reported, judged by the stock flag of the side a row is read from.
+        /// </summary>
+        protected enum DirectTransferScope
+        {
+            /// <summary>
+            /// Every entry, whatever its stock flags say.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only entries whose side has moved stock.
+            /// </summary>
+            Moved = 1,
+            /// <summary>
+            /// Only entries whose side has not moved stock yet.
+            /// </summary>
+            NotMoved = 2
+        }
+
+        /// <summary>
+        /// Scope applied to the period statements and to the opening-balance statements alike.
+        /// Override it in a derived class to narrow the rows; All leaves the SQL without any
+        /// stock flag condition.
+        /// </summary>
+        protected virtual DirectTransferScope StockMoveScope
+        {
+            get { return DirectTransferScope.All; }
+        }
+
         public override void InitialFullField()
         {
             base.InitialFullField();
@@ -68,8 +100,8 @@
         /// <summary>
         /// Builds one statement for the given direction. RETURN negates the base and auxiliary
         /// quantities: an entry with FBASEQTY 10 yields 10 for GENERAL and -10 for RETURN. The
-        /// stock-unit quantity is always 0. The sign here ignores _bIsInFlag; only the side the
-        /// columns come from depends on it.
+        /// stock-unit quantity is always 0. The sign here ignores _bIsInFlag; only the side that
+        /// is read depends on it, and with the side the stock flag tested for StockMoveScope.
         /// </summary>
         private string GetSql(string type)
         {
@@ -134,6 +166,7 @@
             // condition.
             strSql.AppendLine(string.Format(" WHERE FTransferDirect='{0}' AND ", type));
             strSql.AppendLine(GetQcFilter(this.qzDateFilter, type));
+            AppendStockFlag(strSql, type);
             strSql.AppendLine(string.Format(" AND ({0}) ", GetBaseFilter(type)));
             return strSql.ToString();
         }
@@ -200,6 +233,8 @@
             // Uses qcDateFilter where GetSql uses qzDateFilter; both go through the same
             // side-dependent rewriting.
             strSql.AppendLine(GetQcFilter(this.qcDateFilter, type));
+            // Same scope as in GetSql, otherwise opening balance and movements would not reconcile.
+            AppendStockFlag(strSql, type);
             strSql.AppendLine(string.Format(" AND ({0}) ", GetBaseFilter(type)));
             return strSql.ToString();
         }
@@ -257,18 +292,38 @@
             return fullFilter;
         }
 
+        /// <summary>
+        /// Returns the stock flag condition for StockMoveScope, or an empty string for All. The
+        /// destination side (GENERAL with _bIsInFlag set, RETURN without it) tests
+        /// E.FStockInFlag, the source side tests E.FStockOutFlag.
+        /// </summary>
         private string GetStockFlag(string type)
         {
-            StringBuilder strSql = new StringBuilder();
-            if (isTransFerIn(type))
-            {
-                strSql.Append("E.FStockInFlag = '1' ");
-            }
-            else
-            {
-                strSql.Append("E.FStockOutFlag = '1' ");
-            }
-            return strSql.ToString();
+            string sFlagField = isTransFerIn(type) ? "E.FStockInFlag" : "E.FStockOutFlag";
+            switch (this.StockMoveScope)
+            {
+                case DirectTransferScope.Moved:
+                    return string.Format("{0} = '1'", sFlagField);
+                case DirectTransferScope.NotMoved:
+                    // A missing flag counts as not moved, so Moved and NotMoved together always
+                    // cover the same entries as All.
+                    return string.Format("({0} IS NULL OR {0} <> '1')", sFlagField);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds the stock flag condition to a WHERE clause that already holds at least one
+        /// condition. Nothing is written when the scope asks for no condition.
+        /// </summary>
+        private void AppendStockFlag(StringBuilder strSql, string type)
+        {
+            string sStockFlag = GetStockFlag(type);
+            if (sStockFlag.Length > 0)
+            {
+                strSql.AppendLine(string.Format(" AND {0} ", sStockFlag));
+            }
         }
 
         /// <summary>
